In a headless preview session, the worker publishes after every queued operation whose result differs from the previous snapshot. During a burst of operations, StateChanged fires once per step, and each ViewChanged subscriber receives a new view for every step. Each of those views leases frames that are already out of date. Subscribers therefore see transient intermediate states and hold frames they never need.

The headless worker should run whatever is already queued and then publish once for the result. Publication must still happen regularly when producers never let the queue drain.

Today the headless worker reads the channel with ReadAllAsync, one action per iteration. After each action it calls CaptureOperationState and compares the snapshot with the previous one using ==. If they differ, it invokes StateChanged. Then, for every delegate in ViewChanged's invocation list, it calls CaptureView and hands over the result. CaptureView builds its view around a RawFrameSetLease.Capture over the displayed after and before frames, and the subscriber owns that lease until it disposes the view.

The cost shows up when many actions are queued together. Take ten queued actions that each move the published state, with two ViewChanged subscribers. The current loop makes ten StateChanged calls and captures twenty views, each holding its own frame lease. By the time a subscriber handles the first of those views, the next nine are already queued behind it and the first is stale. A subscriber that disposes its views lazily keeps all of those frames alive. That is exactly the retention the raw-ownership design in this area tries to avoid.

I want the worker to work in batches. It waits until something is readable, runs every action that is already in the queue, and then publishes once. In the example above that gives one StateChanged call and two views, one per subscriber, both showing the state after the tenth action.

Batching without a bound has a risk. If producers keep writing while the worker runs, the inner drain might never find the queue empty, and nothing would be published for as long as the burst lasts. I therefore cap a batch with a constant on HeadlessHost, MaxOperationsPerPublication, set to 64. With a hundred actions queued at once, the worker runs 64, publishes, runs the remaining 36 and publishes again. A steady stream still produces a notification at least every 64 actions.

There are two obvious ways to do the draining. One is to keep ReadAllAsync and consult the reader's count to decide when to publish. The other is to switch to WaitToReadAsync plus a TryRead loop. I prefer the second. The channel has a single reader, so once WaitToReadAsync returns true, TryRead yields the queued items without further awaiting. WaitToReadAsync returns false only when the writer is completed and the queue is empty, which is exactly the exit condition the current foreach relies on. StopAsync's promise still holds: completing the writer lets the worker drain everything already queued and then leave. The final batch before the loop ends is published like any other, so a subscriber still sees the state left by shutdown.

I also considered publishing on a timer. That would add a clock and a second source of wake-ups to a worker that is otherwise purely queue-driven. A count bound is deterministic and easy to test, and it needs nothing beyond the channel.

Error handling stays per action. Each action keeps its own try/catch that traces "プレビューの配送処理に失敗しました" and continues, so one failing action in the middle of a batch neither aborts the rest of that batch nor skips the publication after it. The publication step keeps its existing behaviour unchanged. StateChanged failures are traced. Each subscriber gets its own captured view. A view whose delivery throws is disposed and traced, and otherwise the subscriber owns it.

To keep the loop readable, I move the publication into a small Publish method on HeadlessHost. It takes the previous snapshot and returns the one the next batch should be compared with. When nothing changed it returns the previous snapshot, and otherwise the new one, including when there are no ViewChanged subscribers. That replaces the continue statements that the current foreach body uses to skip ahead.

The observable semantics do change in one way. Equality is now checked per batch, not per action. If a batch moves the state from A to B and back to A, the current code publishes B and then A. The new code publishes nothing, because the snapshot after the batch equals the last published one. For a headless consumer that is the point of the change, since it only cares about the state it can act on. Still, the documentation on the StateChanged and ViewChanged events needs to say that intermediate states inside a batch are not reported. The file header also describes publication as happening whenever the captured state changes, and that needs the same correction. CaptureOperationState's doc should say it runs after each batch.

DispatchAsync needs some thought. Its TaskCompletionSource is completed inside the action, with continuations forced to run asynchronously. So an awaiter of a dispatched operation can already resume before the worker publishes. That is true today as well, but with batching the gap can include the rest of the batch. I extend the DispatchAsync comment to state that completion of the returned task does not mean the resulting state has been published yet. The behaviour itself does not change. StartShutdown goes through DispatchAsync and Unwrap, so it is affected in the same harmless way. The shutdown delegate runs as one action of a batch, and its task completes independently of publication.

Other paths that reach the queue are unaffected in what they do. These include ConvertAndPresentAsync, which posts ApplyImage through the owner, and the owned UI posts from CaptureOwnershipPost, which go through the session's Post. They simply run together with whatever else is queued. OwnedUiPost.Execute still releases its ownership and calls ReleaseDetachedContext inside its own action, so frame lifetimes for queued posts do not depend on when publication happens. The only leases that batching affects are the per-view ones CaptureView takes, and there are now fewer of them.

The Start comment says actions written before Start stay buffered until the worker reads them. That now becomes useful for testing. A test can post several state-changing actions before Start, or while the worker is blocked in an earlier action. It then asserts that StateChanged fires exactly once, and that each ViewChanged subscriber receives exactly one view reflecting the final state.

A second test should queue more than 64 actions at once, for example 100, and expect exactly two publications. A third should put a throwing action in the middle of a batch and confirm that the later actions still run and the batch is still published. A fourth should check that an A→B→A batch produces no notification. Finally, a shutdown test should verify that StopAsync's task completes only after the last batch has been published.

@@ -3,7 +3,8 @@
  * operations and UI posts, so that frames stay alive exactly as long as some holder needs them.
  * ObservedBackend sits in front of a backend, links each physical run to its request context and
  * records standard error there. HeadlessHost runs queued operations one at a time on a worker and
- * publishes a state and per-subscriber views whenever the captured state changes. ImageWork, the
+ * publishes a state and per-subscriber views once per batch of queued operations, when the captured
+ * state has changed since the last publication. ImageWork, the
  * window holders, RawCacheRead and OwnedUiPost each own a lease that is released once by Dispose,
  * Execute, Drop or an ownership transfer. The session-level helpers at the end register and drop
  * UI posts, release the segment of detached contexts and route shutdown through the headless
@@ -105,10 +106,16 @@
 
     /// <summary>
     /// Host with no UI: operations are actions in a single-reader unbounded channel, executed in
-    /// order by RunAsync, and the properties below are plain state read by CaptureOperationState.
+    /// order by RunAsync in batches of whatever is already queued, and the properties below are
+    /// plain state read by CaptureOperationState after each batch.
     /// </summary>
     internal sealed class HeadlessHost : IEncoderPreviewHost
     {
+        /// <summary>
+        /// Upper bound on the operations run between two publications, so producers that keep the
+        /// queue non-empty cannot hold back notifications indefinitely.
+        /// </summary>
+        const int MaxOperationsPerPublication = 64;
         /// <summary>
         /// For an unbounded channel TryWrite fails only after the writer is completed, which
         /// StopAsync does.
@@ -152,7 +159,8 @@
         /// <summary>
         /// The wrapper carries the operation's result, cancellation or exception into the returned
         /// task; asynchronous continuations keep awaiters from running inline on the worker and
-        /// holding up the queue.
+        /// holding up the queue. The task completes when the operation has run, which may be before
+        /// the worker publishes the state of the batch it belongs to.
         /// </summary>
         internal Task<T> DispatchAsync<T>(Func<T> operation)
         {
@@ -192,37 +200,55 @@
             // The baseline snapshot is taken before any operation runs, so the first notification
             // is sent only if an operation changes something.
             var previous = _owner!.CaptureOperationState(this);
-            await foreach (var operation in _operations.Reader.ReadAllAsync().ConfigureAwait(false))
-            {
-                // A failing operation is traced and the loop goes on, so one exception does not
-                // stop later operations.
-                try { operation(); }
+            var reader = _operations.Reader;
+            // WaitToReadAsync returns false only once the writer is completed and the queue is
+            // empty, so every queued operation still runs before the loop ends.
+            while (await reader.WaitToReadAsync().ConfigureAwait(false))
+            {
+                // Everything already queued runs as one batch, up to the limit, and the state is
+                // published once after it; intermediate states inside a batch are never shown, so
+                // a burst does not capture a view and its frames per operation and subscriber.
+                var executed = 0;
+                while (executed < MaxOperationsPerPublication && reader.TryRead(out var operation))
+                {
+                    executed++;
+                    // A failing operation is traced and the batch goes on, so one exception does
+                    // not stop later operations.
+                    try { operation(); }
+                    catch (Exception failure)
+                    { Trace.TraceError("プレビューの配送処理に失敗しました: {0}", failure); }
+                }
+                previous = Publish(previous);
+            }
+        }
+        /// <summary>
+        /// Sends the state and one view per subscriber when the snapshot differs from
+        /// <paramref name="previous"/>, and returns the snapshot the next batch is compared with.
+        /// </summary>
+        EncoderPreviewState Publish(EncoderPreviewState previous)
+        {
+            var current = _owner!.CaptureOperationState(this);
+            // Notifications are skipped when the new snapshot equals the previous one under ==.
+            if (current == previous) return previous;
+            try { _owner.StateChanged?.Invoke(current); }
+            catch (Exception failure)
+            { Trace.TraceError("プレビューの状態通知に失敗しました: {0}", failure); }
+            var views = _owner.ViewChanged;
+            if (views is null) return current;
+            // Each subscriber gets its own captured view with its own lease, so one subscriber
+            // disposing its view does not release another's frames; a view whose delivery
+            // throws is disposed here, otherwise the subscriber owns it.
+            foreach (Action<EncoderPreviewView> deliver in views.GetInvocationList())
+            {
+                var view = _owner.CaptureView(current);
+                try { deliver(view); }
                 catch (Exception failure)
-                { Trace.TraceError("プレビューの配送処理に失敗しました: {0}", failure); }
-                var current = _owner!.CaptureOperationState(this);
-                // Notifications are skipped when the new snapshot equals the previous one under
-                // ==.
-                if (current == previous ) continue;
-                previous = current;
-                try { _owner.StateChanged?.Invoke(current); }
-                catch (Exception failure)
-                { Trace.TraceError("プレビューの状態通知に失敗しました: {0}", failure); }
-                var views = _owner.ViewChanged;
-                if (views is null) continue;
-                // Each subscriber gets its own captured view with its own lease, so one subscriber
-                // disposing its view does not release another's frames; a view whose delivery
-                // throws is disposed here, otherwise the subscriber owns it.
-                foreach (Action<EncoderPreviewView> deliver in views.GetInvocationList())
                 {
-                    var view = _owner.CaptureView(current);
-                    try { deliver(view); }
-                    catch (Exception failure)
-                    {
-                        view.Dispose();
-                        Trace.TraceError("プレビューの画像通知に失敗しました: {0}", failure);
-                    }
+                    view.Dispose();
+                    Trace.TraceError("プレビューの画像通知に失敗しました: {0}", failure);
                 }
             }
+            return current;
         }
         /// <summary>
         /// Assumes Configuration has been set; the with-expression copies it and replaces only the
@@ -657,15 +683,16 @@
         _cache.GetSegmentOwned(id, kind) is { } lease ? new RawCacheRead(lease.Segment!, lease) : null;
 
     /// <summary>
-    /// Headless state and views, published by the HeadlessHost worker after each operation that
-    /// changed the state. Each view holds its frames until it is disposed.
+    /// Headless state and views, published by the HeadlessHost worker once after each batch of
+    /// queued operations that changed the state; states passed through inside a batch are not
+    /// reported. Each view holds its frames until it is disposed.
     /// </summary>
     public event Action<EncoderPreviewState>? StateChanged;
     public event Action<EncoderPreviewView>? ViewChanged;
 
     /// <summary>
-    /// The snapshot compared by the worker; the duration is included only when HasDuration is true,
-    /// otherwise null.
+    /// The snapshot the worker takes after each batch and compares with the last published one; the
+    /// duration is included only when HasDuration is true, otherwise null.
     /// </summary>
     private EncoderPreviewState CaptureOperationState(HeadlessHost host) => new(
         Volatile.Read(in _generation), _viewRevision, CurrentSeconds, HasDuration ? DurationSeconds : null,
